Building the queue of flash packets in the firmware writer repeats itself. The header and the program are cut into chunks by two loops that differ only in instruction, source array and base address. The packets with no payload, for the device info request and the end of programming, are each spelled out in full by hand. A change to the chunk layout or loop bounds has to be made in two places that can drift apart. The queue should come from one chunking path and one way of building empty packets, with byte-for-byte identical output.

Today `烧写程序` clears `烧写包` and then runs two for-loops. The first walks `固件头` in steps of `块字节数` and adds a `写入固件头` packet whose data comes from `分块((uint)偏移, 固件头, 偏移)`. The second walks `固件` the same way and adds `写入程序` packets from `分块(地址 + (uint)偏移, 固件, 偏移)`. Then it adds a `烧写结束` packet with an empty array. `分块` itself only builds one payload. It takes the address, the source and the offset, clamps the length with `Math.Min(块字节数, 内容.Length - 偏移)`, writes the address with `BitConverter.GetBytes` and copies the chunk after it.

The duplication is in how the work is split. `分块` owns the layout of a single payload, while each caller owns the loop, the stride, the address arithmetic and the wrapping into a packet. So the knowledge of how to chunk a buffer is spread over three places. The two loops are the same except for three values: the instruction, the array and the base address, which is 0 for the header and `地址` for the program. Writing the header's address as a bare `(uint)偏移` hides that it is the same rule with a base of zero.

The empty-payload packets repeat in a smaller way. `获得设备信息` sends `new FENVAZALinkPack { 指令 = 读取固件头, 数据 = new byte[] { } }` and `烧写程序` adds the same shape with `烧写结束`. A small static factory that takes the instruction makes both sites one short call. It also puts the "no payload" convention, which `是应答` relies on for the end packet, in one place.

I looked at a lighter option: keep `分块` and only wrap the loop in a helper that calls it. That still leaves two methods to read for one idea. The loop's stride and the clamp in `分块` also have to agree: the loop steps by `块字节数` and `分块` clamps to `块字节数`. So I fold `分块` into a single instance method that loops over the buffer, builds each payload inline and appends the packet to `烧写包`. It takes the instruction, the buffer and a starting address. The header call passes 0 and the program call passes `地址`. `烧写程序` then reads as a plain sequence: clear, header chunks, program chunks, end packet. `分块` is private, so nothing outside the class depends on it.

The address sum has to behave the same. Before, the header used `(uint)偏移` and the program used `地址 + (uint)偏移`. Now both use `起始地址 + (uint)偏移`. For the header that is `0 + (uint)偏移`, the same value. For the program it is the same expression. The file has no checked context, so a base near the top of the 32-bit range still wraps as it did. The payload layout does not move: four address bytes from `BitConverter`, in host byte order as the old doc comment says, then the chunk. The length is still clamped with `Math.Min`.

A worked example, matching what the unit tests use: header `new byte[112]`, program `new byte[120]`, address 0x08004000. The current code gives four packets. The first is `写入固件头` at address 0 with a 116-byte payload. Next comes `写入程序` at 0x08004000 with 116 bytes, then `写入程序` at 0x08004070 with 4 + 8 = 12 bytes, and last the `烧写结束` packet with an empty payload. The new code walks the header with base 0, giving one chunk at offset 0. It walks the program with base 0x08004000, giving offsets 0 and 112, so the addresses are 0x08004000 and 0x08004070, the lengths are clamped to 112 and 8, and then the empty end packet follows. The four packets are the same, in the same order, so two acknowledgements still give `进度` 50 and four give 100.

For the doc comment's larger case, a 0xC400 header is 50176 bytes. That is exactly 448 chunks of 112, since the loop stops once `偏移 < 内容.Length` fails at 50176. A 1000-byte program needs 9 chunks, the last one 1000 − 8·112 = 104 bytes, and the end packet brings the total to 458. The comment on `烧写程序` stays true as written. The comment that sat on `分块` moves onto the new method. Its 300-byte example still holds: chunks at 0, 112 and 224, the last carrying 76 bytes in an 80-byte payload. I reword it to describe the loop it now documents.

Edge cases: an empty header or empty program skips its loop, as before. `烧写包` then holds only the other part plus the end packet, which is also what the old loops produced. Because the end packet is always appended, `烧写包[0]` still exists for the first send even when both buffers are empty. The new method only appends, so the `烧写包.Clear()` call stays in `烧写程序` ahead of both calls.

Nothing else in the class changes. `接收数据`, `是应答`, `等待完成` and the reset-then-send order in both public flows stay as they are. The only difference in `获得设备信息` is how its request packet is built, and the instruction and payload length it sends are unchanged, so the debug line in `发送` prints the same thing. The public surface (`烧写程序`, `获得设备信息`, `接收数据`, `等待完成`, `进度`) keeps its signatures.

A test should fix the queue contents for a multi-chunk program. It should check the addresses 0x08004000 and 0x08004070, the payload lengths 116 and 12, and a header address of 0. The existing progress tests of 0, 50 and 100 should pass untouched, and a case with an empty header should show the program chunks queued first.

@@ -41,6 +41,14 @@
                 Console.WriteLine("发送 指令:0x{0:X2} 长度:{1}", 包.指令, 包.数据.Length);
             }
             链路.发送(包);
+        }
+        /// <summary>
+        /// A packet that carries only its instruction, such as the device info request or the end
+        /// packet.
+        /// </summary>
+        private static FENVAZALinkPack 空包(byte 指令)
+        {
+            return new FENVAZALinkPack { 指令 = 指令, 数据 = new byte[] { } };
         }
         public void 接收数据(byte[] 数据, int 长度)
         {
@@ -90,7 +98,7 @@
         {
             // The reset keeps an earlier, unclaimed reply from satisfying this wait.
             设备信息到达.Reset();
-            发送(new FENVAZALinkPack { 指令 = 读取固件头, 数据 = new byte[] { } });
+            发送(空包(读取固件头));
             if (设备信息到达.WaitOne(超时毫秒) == false)
             {
                 return null;
@@ -103,17 +111,21 @@
             return r;
         }
         /// <summary>
-        /// The last chunk may be shorter: 300 bytes at offset 224 give 76 bytes and an 80-byte
-        /// payload. BitConverter follows host byte order.
+        /// Queues 内容 in chunks of 块字节数, each addressed 起始地址 plus its offset. The last chunk
+        /// may be shorter: 300 bytes give chunks at 0, 112 and 224, the last with 76 bytes and an
+        /// 80-byte payload. BitConverter follows host byte order.
         /// </summary>
-        private static byte[] 分块(uint 地址, byte[] 内容, int 偏移)
+        private void 添加分块包(byte 指令, byte[] 内容, uint 起始地址)
         {
-            //[地址,4字节小端][块]
-            int 长度 = Math.Min(块字节数, 内容.Length - 偏移);
-            byte[] 数据 = new byte[4 + 长度];
-            BitConverter.GetBytes(地址).CopyTo(数据, 0);
-            Array.Copy(内容, 偏移, 数据, 4, 长度);
-            return 数据;
+            for (int 偏移 = 0; 偏移 < 内容.Length; 偏移 += 块字节数)
+            {
+                //[地址,4字节小端][块]
+                int 长度 = Math.Min(块字节数, 内容.Length - 偏移);
+                byte[] 数据 = new byte[4 + 长度];
+                BitConverter.GetBytes(起始地址 + (uint)偏移).CopyTo(数据, 0);
+                Array.Copy(内容, 偏移, 数据, 4, 长度);
+                烧写包.Add(new FENVAZALinkPack { 指令 = 指令, 数据 = 数据 });
+            }
         }
         /// <summary>
         /// Header chunks are addressed from 0 and program chunks from 地址. A 0xC400 header makes 448
@@ -122,15 +134,9 @@
         public void 烧写程序(byte[] 固件头, byte[] 固件, uint 地址)
         {
             烧写包.Clear();
-            for (int 偏移 = 0; 偏移 < 固件头.Length; 偏移 += 块字节数)
-            {
-                烧写包.Add(new FENVAZALinkPack { 指令 = 写入固件头, 数据 = 分块((uint)偏移, 固件头, 偏移) });
-            }
-            for (int 偏移 = 0; 偏移 < 固件.Length; 偏移 += 块字节数)
-            {
-                烧写包.Add(new FENVAZALinkPack { 指令 = 写入程序, 数据 = 分块(地址 + (uint)偏移, 固件, 偏移) });
-            }
-            烧写包.Add(new FENVAZALinkPack { 指令 = 烧写结束, 数据 = new byte[] { } });
+            添加分块包(写入固件头, 固件头, 0);
+            添加分块包(写入程序, 固件, 地址);
+            烧写包.Add(空包(烧写结束));
             已应答包数 = 0;
             进度 = 0;
             // Reset before the first send, so only this run's replies wake 等待完成.
